When the outer batter rail is being staked, the guide nail section of the report gives only the rail width, which is a horizontal distance. The inner rail also gets a slope distance. Crews need the sloped length from the inner guide nail to the outer one to set and check the rail, so the outer rail report should show it directly below the width.

GenerateReport fills guideNailItem differently for each rail. In the InnerRail state it stores innerGuideNailHeight, then adds the inner stake offset and a row labelled Lbl_BatterRailSlopeDist from innerGuideNailSlopeDist. In the other state it stores outerGuideNailHeight and adds only Lbl_BatterRailWidth from railWidth. The width is a plan distance, so on a sloping rail it is shorter than the length between the two nails. The person at the outer stake would have to work that length out from the width and the height difference, although the model already holds both rail locations.

I want the outer branch to add a second row, after the width, with the slope distance from pInnerRailLoc to pOuterRailLoc. The obvious alternative is to mirror the inner rail with another stored result, but such a field would have to be reset, saved and restored alongside the others. Both locations are already held, so I derive the value when the report is built, and it always agrees with whatever locations are current. Reusing innerGuideNailSlopeDist is no good either: it describes the inner nail, and printing it on the outer report would give the wrong length.

Take an inner rail at z 12.5 and an outer rail 2 m away in plan at z 13.5. Today the outer branch prints a width of 2 and nothing about the slope. With the change it prints the same width and then the square root of 2² + 1², about 2.236, through the same slope distance formatter. If both rails sit at z 12.5, the new row reads 2, equal to the width, which is right for a level rail.

The distance only means something when both locations are valid and 3D. If either is missing, invalid or 2D, the helper returns InvalidValue without attempting the distance, and the row is still added with that value. I prefer this to dropping the row, because the outer report then keeps a fixed set of rows, and the inner branch likewise prints its slope distance without checking it first. I reuse the existing label, since a new string would need a resource outside this class. The starting point does differ: the outer figure runs from the inner guide nail, so the comment above the branch has to say so.

The inner branch keeps its rows and their order, and the extra log information gains nothing. Callers that change the rail state and read StakingLocation are unaffected, because the helper only reads the locations. A test should pin down the 2.236 case, the level case, a 2D outer location giving InvalidValue, and the new row coming straight after the width. It should also confirm that an inner rail report has exactly the rows it has now. Anything that reads report rows by position probably deserves a check, as the outer group grows by one.

@@ -489,7 +489,8 @@
             doubleFormatter = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.SlopeDistance);
 
             // Stores the height for the log under the rail being staked. The inner rail also shows
-            // its offset and slope distance; the outer rail shows its width.
+            // its offset and slope distance; the outer rail shows its width and the slope distance
+            // measured from the inner guide nail.
             if (this.StakeState == BatterRailStakeType.InnerRail) {
                 this.innerGuideNailHeight = dDeltaZ;
                 guideNailItem.AddItem(SCS900Strings.Lbl_InnerStakeOffset, doubleFormatter.ToString(this.innerOffset));
@@ -497,6 +498,7 @@
             } else {
                 this.outerGuideNailHeight = dDeltaZ;
                 guideNailItem.AddItem(SCS900Strings.Lbl_BatterRailWidth, doubleFormatter.ToString(this.railWidth));
+                guideNailItem.AddItem(SCS900Strings.Lbl_BatterRailSlopeDist, doubleFormatter.ToString(this.GetOuterGuideNailSlopeDist()));
             }
 
             report.AddGroupItem(guideNailItem);
@@ -568,6 +570,25 @@
         }
 
         /// <summary>
+        /// Slope distance from the inner guide nail to the outer one, taken from the current rail
+        /// locations. Gives InvalidValue unless both rails have a valid 3D location.
+        /// </summary>
+        double GetOuterGuideNailSlopeDist() {
+            double slopeDist = InvalidValue;
+            if (pInnerRailLoc == null || pOuterRailLoc == null)
+                return slopeDist;
+            if (!pInnerRailLoc.IsValid() || !pInnerRailLoc.Is3d())
+                return slopeDist;
+            if (!pOuterRailLoc.IsValid() || !pOuterRailLoc.Is3d())
+                return slopeDist;
+
+            // railWidth is only the plan distance between the rails. With a width of 2 and the
+            // outer rail 1 higher than the inner, the slope distance is about 2.236.
+            pInnerRailLoc.SlopeDistance(pOuterRailLoc, out slopeDist);
+            return slopeDist;
+        }
+
+        /// <summary>
         /// Adds the rail offset, width and guide nail heights to the report
         /// </summary>
         public override void GenerateExtraLogInformation(Report report) {
